Importing Sage companies only ever adds new ones. A company that is already registered is skipped entirely, so if it is moved, renamed or upgraded in Sage, the local record keeps the old file path, database name, schema version and title indefinitely. The company list and later processing then work from stale details. Verifying access has the same gap: it looks the company up in Sage but saves the record without taking the current details from it.

Both should bring existing Sage companies up to date, still without creating duplicates. The import should also log how many companies it added and how many it updated.

ImportSageCompany opens a Peachtree session, walks the CompanyIdentifierList returned by CompanyList, and for each identifier counts the entries in llCompany whose SageGuid equals item.Guid. If the count is greater than zero it continues, and nothing else happens for that company. Otherwise it builds a fresh ipCompany from the identifier and saves it. The only information ever taken from Sage for a known company is therefore what was captured on the day it was first imported.

That is the weakness. The identifier carries Path, DatabaseName, SchemaVersion and CompanyName, and any of these can change on the Sage side while the Guid stays the same: a company data folder is moved, the company is renamed, or a Sage upgrade bumps the schema. Matching by Guid is the right way to recognise the company. The catch is that recognising it currently leads straight to "continue", so FilePath, SageDatabaseName, SageSchemaVersion and Title go stale. Title is what people see in the company list, and FilePath is what the rest of the program would use to reach the data.

VerifyAccessCompanyFileSage has a smaller version of the same gap. It already fetches the list, finds the identifier with comlist.Find by SageGuid, and on Granted saves the record through ipCompanyBL.SaveCompany. It holds the current identifier in hand but writes back whatever details the record already had.

My plan is one small private routine that copies the four Sage-owned fields from an identifier onto an ipCompany and reports whether anything actually differed. Import and verification both use it. The import loop becomes: collect the local records with this Guid; if there are any, refresh each one and save only those that changed; otherwise create a new record. Creation moves into its own private routine. It sets FirmId, LocalCompanyId, CreateDate, AccessVerified = false, SageGuid, Description = null and isActive = true exactly as today, and calls the same refresh routine for the four Sage fields. New and existing records then cannot drift apart in what they take from Sage.

The code suggests one other option, and I am not taking it: treat a changed path as a new company, or reset AccessVerified when the path moves. Verification finds the company by SageGuid, not by path, and Sage grants access to the company rather than to a folder, so a moved company keeps the access it had. Resetting the flag would make users re-verify for no reason. The refresh routine therefore leaves AccessVerified, isActive and Description alone. The last two are local choices, and a user who deactivated a company should not see it come back on the next import.

Saving only when something changed matters. Import likely runs each time the company list is loaded, and today a known company costs no database write. With change detection, re-running the import against unchanged Sage data still writes nothing. Only the companies that really differ are saved again.

For the comparison I use the static object Equals on each pair rather than !=. I do not know the declared types of SageDatabaseName, SageSchemaVersion or Title on ipCompany. They are assigned directly from the identifier, so they are probably the same types. Equals works whether they are strings, numbers or versions, and it treats two nulls as equal. A null-versus-empty mismatch counts as a change, which just means one extra save that settles the value.

There is an edge case the old Where(...).Count() shape hid. If llCompany holds two records with the same SageGuid, the old code skipped both. The new loop refreshes every matching record, not only the first, so neither keeps stale data. It still creates nothing for that Guid, so duplicates are not made worse. I deliberately do not add the new record to llCompany. That would mutate the caller's list, and the company form probably reloads its list after importing anyway.

The FirmId behaviour has to survive. Today int.Parse(ipGlobal.FirmId) runs only when a new company is about to be built, and a non-numeric value throws into the catch, stopping the loop with earlier saves kept. Keeping the parse inside the creation routine preserves exactly that. A run where every company already exists never parses FirmId, as before. Refreshes saved earlier in the loop stay saved, just as earlier additions do. The unused FileInfo built from item.Path goes away with the old loop body; it was never read after being built.

Take a concrete case. A record is stored with SageGuid G, FilePath "D:\Data\acme" and Title "Acme", and Sage now reports G at "E:\Sage\acme" with CompanyName "Acme Ltd". Today the count for G is 1, the loop continues, and the record keeps "D:\Data\acme" and "Acme". After the change, the refresh sees FilePath and Title differ, copies both, returns true, and the record is saved. The finally block logs "ImportSageCompany added = 0, updated = 1".

A second case is a Guid H that is not in llCompany. Both before and after, a new record is created with AccessVerified false, isActive true and the identifier's details, and saved. The log now reads added = 1. Running the import again with the same Sage data logs added = 0, updated = 0 and performs no saves.

In VerifyAccessCompanyFileSage, the Granted branch calls the refresh before SaveCompany, so a successful verification also stores the current path and name. Non-Granted results and exceptions still save nothing, and the message box still shows access.ToString(). If Find returns null, the behaviour is whatever RequestAccess does with null, as it is today, because the refresh sits after that call. The method's summary and the file header both describe what import and verification do with Sage details, so I bring both in line with the new behaviour.

Callers keep the same signatures. ImportSageCompany stays a void taking List<ipCompany>, and the verification method still returns bool. The company form and the tests call them exactly as before; the visible difference is that existing Sage records get updated.

A test should pin down three things. First, calling ImportSageCompany twice with ipCompanyBL.GetCompanyList() yields no new records the second time. Second, a stored Sage company whose Title or FilePath was deliberately altered gets the Sage values back after an import, while its AccessVerified and isActive stay as they were. Third, a deactivated Sage company is not reactivated by the import.

@@ -1,11 +1,13 @@
 /*
  * Checks that the configured accounting company file can be opened, fetches the import list from
- * the web service and registers Sage companies locally. Verification for QuickBooks goes through a
- * qbXML request processor connection and session, and for Sage through a Peachtree session and an
- * access request; both record the outcome in AccessVerified and persist it with
- * ipCompanyBL.SaveCompany. GetImportList authorizes the firm first and passes its TokenId to the
- * service. ImportSageCompany adds each Sage company whose Guid is not already in the supplied
- * list. Shared settings come from ipGlobal: MgmtSoftware, SageAppKeyId, WCFService and FirmId.
+ * the web service and keeps the local Sage companies in line with the Sage company list.
+ * Verification for QuickBooks goes through a qbXML request processor connection and session, and
+ * for Sage through a Peachtree session and an access request; both record the outcome in
+ * AccessVerified and persist it with ipCompanyBL.SaveCompany. GetImportList authorizes the firm
+ * first and passes its TokenId to the service. ImportSageCompany adds each Sage company whose Guid
+ * is not already in the supplied list and refreshes the path, database name, schema version and
+ * title of those that are. Shared settings come from ipGlobal: MgmtSoftware, SageAppKeyId,
+ * WCFService and FirmId.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,9 @@
 
         /// <summary>
         /// Finds the company in the Sage company list by SageGuid and requests access for it; only
-        /// Granted sets AccessVerified and saves, while any other result leaves the stored company
-        /// unchanged and an exception shows AccessFailed without saving.
+        /// Granted sets AccessVerified, refreshes the stored Sage details from the company list and
+        /// saves, while any other result leaves the stored company unchanged and an exception shows
+        /// AccessFailed without saving.
         /// </summary>
         public static bool VerifyAccessCompanyFileSage(ipCompany ipCompany)
         {
@@ -156,6 +159,10 @@
                 {
                     ipCompany.AccessVerified = true;
                     rlt = true;
+
+                    // The identifier was just looked up by Guid, so the stored path, database
+                    // name, schema version and title are brought up to date before saving.
+                    RefreshSageCompany(ipCompany, company);
 
                     ipCompanyBL.SaveCompany(ipCompany);
                 }
@@ -244,12 +251,15 @@
         }
 
         /// <summary>
-        /// Adds local company records only for Sage companies not yet present in llCompany, so the
-        /// caller should pass every existing company.
+        /// Adds local company records for Sage companies not yet present in llCompany and refreshes
+        /// the stored Sage details of those that are, so the caller should pass every existing
+        /// company. Existing records are saved again only when their details differ from Sage.
         /// </summary>
         public static void ImportSageCompany(List<ipCompany> llCompany)
         {
             PeachtreeSession PeachtreeSession = null;
+            int added = 0;
+            int updated = 0;
 
             try
             {
@@ -263,35 +273,26 @@
 
                 foreach (CompanyIdentifier item in comlist)
                 {
-                    FileInfo fileInfo = new FileInfo(item.Path);
-
-                    // Duplicates are detected by Guid alone, not by path or name.
-                    int count = llCompany.Where(i => i.SageGuid == item.Guid).Count();
-
-                    if (count > 0)
+                    // Matching is by Guid alone, not by path or name, so a company that was moved
+                    // or renamed in Sage is refreshed instead of being imported a second time.
+                    List<ipCompany> existing = llCompany.Where(i => i.SageGuid == item.Guid).ToList();
+
+                    if (existing.Count > 0)
+                    {
+                        foreach (ipCompany company in existing)
+                        {
+                            if (RefreshSageCompany(company, item))
+                            {
+                                ipCompanyBL.SaveCompany(company);
+                                updated++;
+                            }
+                        }
+
                         continue;
-
-                    ipCompany company = new ipCompany();
-
-                    // A non-numeric FirmId makes int.Parse throw, which stops the loop; companies
-                    // saved before that point stay saved.
-                    company.FirmId = int.Parse(ipGlobal.FirmId);
-                    company.LocalCompanyId = ipCompanyBL.GetLocalCompanyId();
-                    company.CreateDate = DateTime.Now;
-                    // New entries start unverified until VerifyAccessCompanyFileSage is granted
-                    // access for them.
-                    company.AccessVerified = false;
-
-                    company.FilePath = item.Path;
-                    company.SageDatabaseName = item.DatabaseName;
-                    company.SageGuid = item.Guid;
-                    company.SageSchemaVersion = item.SchemaVersion;
-
-                    company.Title = item.CompanyName;
-                    company.Description = null;
-
-                    company.isActive = true;
-                    ipCompanyBL.SaveCompany(company);
+                    }
+
+                    ipCompanyBL.SaveCompany(CreateSageCompany(item));
+                    added++;
                 }
             }
             catch (Exception ex)
@@ -306,8 +307,70 @@
                     PeachtreeSession = null;
                 }
 
+                ipLog.WriteMessageToLogFile(string.Format("ImportSageCompany added = {0}, updated = {1}", added, updated), false, false);
                 ipLog.WriteMessageToLogFile("End ImportSageCompany", false, true);
             }
+        }
+
+        /// <summary>
+        /// Builds a new local record for a Sage company. A non-numeric FirmId makes int.Parse
+        /// throw, which stops the import loop; companies saved before that point stay saved.
+        /// </summary>
+        private static ipCompany CreateSageCompany(CompanyIdentifier item)
+        {
+            ipCompany company = new ipCompany();
+
+            company.FirmId = int.Parse(ipGlobal.FirmId);
+            company.LocalCompanyId = ipCompanyBL.GetLocalCompanyId();
+            company.CreateDate = DateTime.Now;
+            // New entries start unverified until VerifyAccessCompanyFileSage is granted
+            // access for them.
+            company.AccessVerified = false;
+
+            company.SageGuid = item.Guid;
+            RefreshSageCompany(company, item);
+
+            company.Description = null;
+
+            company.isActive = true;
+            return company;
+        }
+
+        /// <summary>
+        /// Copies the path, database name, schema version and title of a Sage company onto the
+        /// local record and returns true when any of them differed. AccessVerified, isActive and
+        /// Description are left alone: access is requested for the company, which is found by
+        /// Guid rather than by path, and the other two are local choices.
+        /// </summary>
+        private static bool RefreshSageCompany(ipCompany company, CompanyIdentifier item)
+        {
+            bool changed = false;
+
+            if (!Equals(company.FilePath, item.Path))
+            {
+                company.FilePath = item.Path;
+                changed = true;
+            }
+
+            if (!Equals(company.SageDatabaseName, item.DatabaseName))
+            {
+                company.SageDatabaseName = item.DatabaseName;
+                changed = true;
+            }
+
+            if (!Equals(company.SageSchemaVersion, item.SchemaVersion))
+            {
+                company.SageSchemaVersion = item.SchemaVersion;
+                changed = true;
+            }
+
+            if (!Equals(company.Title, item.CompanyName))
+            {
+                company.Title = item.CompanyName;
+                changed = true;
+            }
+
+            return changed;
         }
         #endregion
     }
